The articles list box only partly respects its CanInsert, CanDelete and CanModify flags. They drive the toolbar buttons, but only when the control gains focus, so changing a flag while the list is focused leaves the toolbar showing stale permissions until focus moves away and back. The F2, F12 and F10 keys and the insert, delete and modify window messages ignore the flags entirely, so a command whose toolbar button is disabled can still be triggered. The flags should be the single authority: the toolbar follows them immediately, and refused commands stay refused on every path.

Today the control treats its three permission flags in two unrelated ways. OnEnter reads m_CanInsert, m_CanDelete and m_CanModify once and pushes them into the main toolbar through GlobalUtils.SetMainButtonState. OnLeave switches all three buttons off. The property setters only store the value. The keyboard handler and WndProc never look at the flags. The header comment and the OnKeyDown summary describe both gaps as known behaviour, which means they really are how the code works now and not an oversight in the comments.

The first gap shows up whenever the owner's idea of what is allowed changes while the list is focused. That is ordinary for a list of articles: the user moves to a row that cannot be deleted, or an edit finishes and modifying becomes possible again. With the present setters, assigning CanDelete = true while the control is focused stores true in m_CanDelete and nothing else happens. The Delete button stays disabled until the user tabs away and back. The reverse case is worse. Setting CanDelete = false while focused leaves the button enabled, so the toolbar offers an action the owner has just withdrawn.

The second gap is that the keyboard and the message path bypass the flags completely. Take CanInsert = false. Pressing F2 reaches the F2 case in OnKeyDown, calls OnRowInsert, and DoInsertRow fires if anyone subscribes. Message 1027 does the same through WndProc. The toolbar and the keyboard therefore disagree about whether inserting is allowed. Every handler of DoInsertRow, DoDeleteRow and DoModifyRow then has to repeat the permission check itself, or it will act on a command the UI meant to refuse.

What I want is for the flags to be the single source of truth while the control owns the toolbar. A change through a property should reach the matching button at once. F2, F12, F10 and messages 1027, 1028 and 1030 should raise their row events only when the matching flag is true. Select via Return and double-click has no flag, so it stays as it is.

For the immediate toolbar update I need to know whether this control currently owns the buttons. The obvious choice is the Focused property. But OnEnter and OnLeave are the only places where the existing code takes and gives up ownership, and Focused and the Enter/Leave pair do not always line up, for example when focus moves into a child or during container focus changes. So I track ownership in a private field set in OnEnter and cleared in OnLeave. That matches exactly the window in which the old code considered the toolbar its own. Each setter returns early when the value does not change. It then stores the value and, only if the control owns the buttons, calls SetMainButtonState for its one button. When the control is not focused, the setter still only stores the value, and the next OnEnter applies it as before.

The ordering around base calls needs some care. In OnEnter I call base.OnEnter first, as today, then set the ownership field and apply all three flags. If an Enter handler sets a flag, the setter sees no ownership yet and only stores the value. The full refresh right after then picks it up, so the outcome matches today's. In OnLeave I keep base.OnLeave first, then clear ownership and disable all three buttons. A Leave handler that sets a flag might briefly enable a button, but the unconditional disable that follows wins, so after leaving the buttons end up off exactly as they do now.

The three SetMainButtonState calls now appear in OnEnter and OnLeave, with the setters each touching one button. To keep entry and leave from drifting apart I move the pair of triples into a small private helper that sets all three buttons from three booleans. OnEnter passes the flags and OnLeave passes false three times. The setters call SetMainButtonState directly for their single button, because routing them through the three-button helper would needlessly rewrite the other two buttons on every change. The comment in OnLeave about later controls re-enabling what they need still holds and stays.

For the commands, I gate at the dispatch points in OnKeyDown and WndProc, not inside OnRowInsert, OnRowDelete and OnRowModify. Those raisers are protected virtual. A subclass may already call them on purpose from its own code, and putting the check inside them would silently change that contract. Gating where input arrives expresses the actual rule: input from the user or from the toolbar's message path is refused when not permitted.

A refused key should still be swallowed. Today F2, F12 and F10 are always marked handled and never reach base.OnKeyDown, so the KeyDown event never sees them. If a refused key fell through to base, a KeyDown subscriber would suddenly start receiving F2 when CanInsert is false and might act on it, which defeats the point. So each case keeps e.Handled = true and only the OnRowX call is wrapped in the flag check. Likewise, refused messages 1027, 1028 and 1030 are still not handed to base.WndProc. They never were, and these are private message numbers that the base list box has no use for.

Two concrete cases under the present and new code. First, the control is focused with CanDelete false and the owner sets CanDelete = true. Today m_CanDelete becomes true and the Delete button stays disabled. With the new setter the value differs, ownership is true, and SetMainButtonState(this, ToolButtons.Delete, true) enables the button immediately. Second, CanModify is false and the user presses F10. Today OnRowModify runs and DoModifyRow fires. With the new code the F10 case checks m_CanModify, skips the raise, and still marks the key handled, so neither DoModifyRow nor KeyDown fires.

There is one edge I will document rather than close. The fields are protected, so a subclass that writes m_CanInsert directly bypasses the setter and the toolbar will not follow until the next entry. Making the fields private or wrapping them would break such subclasses, so I keep them as they are. The comment above them will say that only the properties update the toolbar immediately. That comment also currently says the owner must set the flags before the control gets focus, which stops being true, so it needs rewriting.

Callers that set the flags before focus and rely on the keys to raise events when the flags are true see no difference. The visible changes are that mid-focus flag changes now reach the toolbar, and that F2, F12, F10 and the three messages are silently swallowed when their flag is false. The header comment, the field comment, the OnKeyDown summary and the WndProc comment all describe the old behaviour and must be rewritten to match.

A test should pin down the following. With the control focused, toggling each Can property changes exactly its own toolbar button and leaves the other two alone. With the control unfocused, toggling a property leaves the toolbar unchanged and the next entry applies the stored value. Setting a property to its current value does not call the toolbar at all. With a flag false, the matching key leaves the row event unraised and the key marked handled. The matching message leaves the row event unraised and is not forwarded. With the flag true, both paths raise the event as before. Return and double-click still raise DoSelectRow regardless of the flags.

@@ -1,9 +1,11 @@
 /*
  * A list box of articles that turns keys, double-clicks and three numeric window messages into
  * four row events (select, insert, delete, modify) for its owner to handle. While it has focus, it
- * sets the main toolbar's AddNew, Delete and Modify buttons from the CanInsert, CanDelete and
- * CanModify flags. When focus leaves, it disables all three. The flags are read only on entry, so
- * changing them while focused leaves the buttons as they were until the next entry.
+ * keeps the main toolbar's AddNew, Delete and Modify buttons in step with the CanInsert, CanDelete
+ * and CanModify flags, including changes made to the flags while it is focused. When focus leaves,
+ * it disables all three. The same flags decide whether the insert, delete and modify keys and
+ * window messages raise their row events, so a command the toolbar refuses cannot be reached
+ * another way.
  */
 namespace WinSolrolio.Components {
     using System;
@@ -12,19 +14,32 @@
     public class WCArtikelsListBox : ArtikelsListBox {
 
         /// <summary>
-        /// These default to false, so the buttons stay disabled unless the owner sets the flags
-        /// before the control gets focus.
+        /// These default to false, so the buttons stay disabled and the insert, delete and modify
+        /// commands are refused until the owner sets the flags. Setting them through the
+        /// properties takes effect at once, also while the control has focus; writing the fields
+        /// directly does not update the toolbar until the next entry.
         /// </summary>
         protected bool m_CanInsert;
         protected bool m_CanDelete;
         protected bool m_CanModify;
 
+        /// <summary>
+        /// True from entry to leave, while this control drives the main toolbar buttons.
+        /// </summary>
+        private bool m_OwnsMainButtons;
+
         public bool CanInsert{ 
             get {
                 return m_CanInsert;
             }
             set {
+                if (m_CanInsert == value) {
+                    return;
+                }
                 m_CanInsert = value;
+                if (m_OwnsMainButtons) {
+                    GlobalUtils.SetMainButtonState(this, ToolButtons.AddNew, m_CanInsert);
+                }
             }
         }
 
@@ -33,7 +48,13 @@
                 return m_CanDelete;
             }
             set {
+                if (m_CanDelete == value) {
+                    return;
+                }
                 m_CanDelete = value;
+                if (m_OwnsMainButtons) {
+                    GlobalUtils.SetMainButtonState(this, ToolButtons.Delete, m_CanDelete);
+                }
             }
         }
 
@@ -42,7 +63,13 @@
                 return m_CanModify;
             }
             set {
+                if (m_CanModify == value) {
+                    return;
+                }
                 m_CanModify= value;
+                if (m_OwnsMainButtons) {
+                    GlobalUtils.SetMainButtonState(this, ToolButtons.Modify, m_CanModify);
+                }
             }
         }
 
@@ -59,24 +86,32 @@
 
         protected override void OnEnter(EventArgs e) {
             base.OnEnter(e);
-            GlobalUtils.SetMainButtonState(this, ToolButtons.AddNew, m_CanInsert);
-            GlobalUtils.SetMainButtonState(this, ToolButtons.Delete, m_CanDelete); 
-            GlobalUtils.SetMainButtonState(this, ToolButtons.Modify, m_CanModify); 
+            m_OwnsMainButtons = true;
+            SetMainButtons(m_CanInsert, m_CanDelete, m_CanModify);
         }
 
         protected override void OnLeave(EventArgs e) {
             base.OnLeave(e);
+            m_OwnsMainButtons = false;
             // The flags are ignored here, so a control that later takes focus must re-enable any
             // buttons it needs.
-            GlobalUtils.SetMainButtonState(this, ToolButtons.AddNew, false);
-            GlobalUtils.SetMainButtonState(this, ToolButtons.Delete, false); 
-            GlobalUtils.SetMainButtonState(this, ToolButtons.Modify, false); 
+            SetMainButtons(false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the AddNew, Delete and Modify buttons of the main toolbar in one place, so entry
+        /// and leave always treat the same three buttons.
+        /// </summary>
+        private void SetMainButtons(bool canInsert, bool canDelete, bool canModify) {
+            GlobalUtils.SetMainButtonState(this, ToolButtons.AddNew, canInsert);
+            GlobalUtils.SetMainButtonState(this, ToolButtons.Delete, canDelete);
+            GlobalUtils.SetMainButtonState(this, ToolButtons.Modify, canModify);
         }
 
         /// <summary>
         /// Return, F2, F12 and F10 are marked handled without calling base, so the KeyDown event
-        /// does not fire for them. These keys raise their row events even when the matching Can
-        /// flag is false.
+        /// does not fire for them. F2, F12 and F10 raise their row events only when the matching
+        /// Can flag is true; when it is false the key is still swallowed and nothing is raised.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             switch (e.KeyCode) {
@@ -85,15 +120,21 @@
                     e.Handled = true;
                     break;
                 case Keys.F2:
-                    OnRowInsert();
+                    if (m_CanInsert) {
+                        OnRowInsert();
+                    }
                     e.Handled = true;
                     break;
                 case Keys.F12:
-                    OnRowDelete();
+                    if (m_CanDelete) {
+                        OnRowDelete();
+                    }
                     e.Handled = true;
                     break;
                 case Keys.F10:
-                    OnRowModify();
+                    if (m_CanModify) {
+                        OnRowModify();
+                    }
                     e.Handled = true;
                     break;
                 default:
@@ -111,18 +152,25 @@
         protected override void WndProc(ref Message m) {
             switch (m.Msg)
             {
-                // These three message numbers raise the insert, delete and modify events and are
-                // not passed to base.WndProc. All other messages go through normal processing.
+                // These three message numbers raise the insert, delete and modify events when the
+                // matching Can flag allows it, and are not passed to base.WndProc either way. All
+                // other messages go through normal processing.
                 case 1027:
-                    OnRowInsert();
+                    if (m_CanInsert) {
+                        OnRowInsert();
+                    }
                     break;
 
                 case 1028:
-                    OnRowDelete();
+                    if (m_CanDelete) {
+                        OnRowDelete();
+                    }
                     break;
 
                 case 1030:
-                    OnRowModify();
+                    if (m_CanModify) {
+                        OnRowModify();
+                    }
                     break;
 
                 default:
